The rule that never-giftable items use the dark-blue look of the collections button is decided separately for the resting background and for the highlight animation. Make that decision in one place so the two cannot drift apart, with every card showing exactly the states it shows today.

SetBackground and PlayHighlightAnimation both answer the same question: is this gift type NeverGiftable, and therefore does the button take a dark-blue state? Each compares against CollectionGiftType.NeverGiftable itself and then calls ToState on _collectionsButton. If another gift type ever needs the dark-blue look, both comparisons have to change together. Missing one would give a card whose background and highlight disagree.

I want one private method that takes the gift type and a pair of state names, makes the comparison, and sets the button state. SetBackground then branches only on isWithOverview and passes the matching pair, while PlayHighlightAnimation becomes a single call. A shared boolean helper would also centralise the rule, but both methods would still have to pick between names and call ToState themselves. A single lookup covering all six state names would mix the overview choice into the highlight, which does not depend on it. Keeping the names as literals next to their use also leaves the existing comment about "up1" and "simple_darkblue" accurate.

The results have to match for every combination. For NeverGiftable with overview on, the present code enters the first branch and picks "up1"; the new code enters the overview branch and picks the dark-blue name of its pair, again "up1". For any other gift type with overview off, the present code reaches the else branch and sets "simple", and the new code picks the regular name of the second pair, also "simple". The highlight still gives "highlight_darkblue" for NeverGiftable and "highlight_anim" otherwise.

The main risk is swapping two adjacent string arguments, since the compiler would accept it. I keep the order fixed, dark-blue first, and name the parameters accordingly. A test should pin the four background combinations and the two highlight ones by the state the button receives, and check that each call sets a state exactly once. Signatures of the two existing methods stay as they are, so nothing that calls them needs to change.

@@ -238,13 +238,13 @@
         {
             // Never-giftable items use the dark-blue variants: "up1" with overview and
             // "simple_darkblue" without. All other gift types use "up" or "simple".
-            if (giftType == CollectionGiftType.NeverGiftable)
-            {
-                _collectionsButton.ToState(isWithOverview ? "up1" : "simple_darkblue");
+            if (isWithOverview)
+            {
+                SetButtonStateByGiftType(giftType, "up1", "up");
             }
             else
             {
-                _collectionsButton.ToState(isWithOverview ? "up" : "simple");
+                SetButtonStateByGiftType(giftType, "simple_darkblue", "simple");
             }
         }
 
@@ -255,9 +255,15 @@
 
         private void PlayHighlightAnimation(CollectionGiftType collectionGiftType)
         {
-            var highlightState = collectionGiftType == CollectionGiftType.NeverGiftable ? "highlight_darkblue" : "highlight_anim";
-
-            _collectionsButton.ToState(highlightState);
+            SetButtonStateByGiftType(collectionGiftType, "highlight_darkblue", "highlight_anim");
+        }
+
+        /// <summary>
+        /// The only place that decides which gift types get the dark-blue look of the button.
+        /// </summary>
+        private void SetButtonStateByGiftType(CollectionGiftType giftType, string darkBlueState, string regularState)
+        {
+            _collectionsButton.ToState(giftType == CollectionGiftType.NeverGiftable ? darkBlueState : regularState);
         }
 
         private void OnClicked()
